The password form can ask for a reveal code, or hand one in, for a secret that the vault info already shows cannot be revealed: nothing stored, managed by the server without a stored password, or unreadable. The user gets a pointless code or risks using one up. A MySQL connection with nothing stored can even be offered as revealable, unlike FTP. In these cases no code should be requested or handed over, and the form should get a message saying why. MySQL should follow the FTP rule. If the vault info is unavailable or reports an error, or a reveal carries no code, requests should go through as today.

RequestCode and Reveal are thin pass-throughs today. Each reads the bearer, calls CredentialVaultClient with the project, kind and connection, and copies the result into the form's type. Neither looks at what the vault info says about the secret. Yet the same class can already turn that info into a VaultCheck, so the knowledge needed to avoid a pointless code is within reach and simply not used at the moment it matters.

There is a second, smaller gap in CheckFrom. It starts by copying CanReveal from the info for both kinds. The FTP branch then turns it off when FtpStored is false, under a comment saying that no stored secret means no reveal at all. That statement is general, but the line sits inside the FTP branch only. For MySQL, the flag from the info survives even when no row matches the connection, so the form can be told at once that nothing is stored and that it may be revealed.

Take kind "mysql" and connection "reports", with info that is reached, has no error, has CanReveal true and holds a single row for "primary". Under the present lines no row matches, Stored keeps its default of false, and CanReveal stays true. RequestCode then calls RequestRevealCode for "reports" regardless. With the new lines CanReveal comes out false, and RequestCode returns Ok false and Sent false with a message that no password is stored for this connection, without calling RequestRevealCode.

Now take kind "ftp" with FtpStored false, FtpServerManaged true and FtpUnreadable false, again reached and without an error. CanReveal is already false here, and that stays. RequestCode still goes to the server today, though, because it never consults the check. Under the new lines it is recognised as server-managed and answered locally. The message differs from the MySQL case, because telling the user that nothing is stored would be misleading for an account that the server looks after.

I want one rule for CanReveal rather than a copy in each branch, so I move it below the if/else. For MySQL the test is check.Stored, and for everything else it remains i.FtpStored. It cannot be check.Stored for both, since a server-managed FTP account may count as stored while having no local secret. With that expression every FTP input gives the same CanReveal as before, and only MySQL entries that are not stored change.

It is tempting to gate RequestCode on CanReveal alone, but I think that is wrong. The comment beside the flag mentions window flags, so CanReveal probably also depends on whether a reveal window is open. If so, it is false exactly when a user needs to ask for a code, and gating on it would block the normal path. I therefore derive a separate state from whether a secret is stored and readable, and leave CanReveal to the form.

That state has five values: Unknown, Missing, ServerManaged, Unreadable and Revealable. StateFrom builds it on top of CheckFrom instead of walking the MySQL rows again, so the matching rules, including the last row winning and an empty connection meaning "primary", stay in one place. The form's view and the decision about codes then cannot drift apart. It needs the raw info for one thing only, which is telling a server-managed FTP account from one with its own stored password.

The order of the tests matters. Unknown comes first: when the info is not reached, or it carries an error, a false Stored proves nothing, and refusing would turn a passing fault into a wrong claim that no password exists. A null info also lands here, because CheckFrom answers it with the error "no answer". Unreadable comes next, ahead of Missing, so that a MySQL row flagged unreadable but not stored is still sent down the repair path rather than reported as absent.

Only three states produce a local answer. BlockedMessage returns a text for Missing, ServerManaged and Unreadable, and null for the other two, and both callers treat null as permission to go on. That keeps the list of blocking states and their wording together. For an unreadable secret the returned object also has Unreadable set to true, the same field that the copied result fills, so a form that branches on that flag should keep working without caring who answered.

Reveal needs a little more care than RequestCode. It probably also serves the case where a window is already open and no code is passed, and there is nothing to waste there. I only read the info when the code is non-empty; otherwise the state is Unknown and the call goes straight through with its single request. With a code in hand, one extra read is a fair price for not handing it over for a secret that cannot come back.

The alternative would be to remember the last Check and consult that, which saves the extra request. I decide against it because the answer can go stale: a password saved after the check would still be reported as missing until somebody checks again. A fresh read has a much smaller gap, and the server still has the final word on whatever passes. The cost is one info request per code request and per reveal that carries a code, both of which follow a deliberate user action.

Both methods now make up to two client calls, so I read the bearer once at the top and use it for both. Otherwise a session change between them could have the info describe one session while the code goes out under another. A bearer that is null is passed along just as before. Info then most likely comes back unreached or with an error, which means Unknown, and the real call gives the same kind of answer it gives today.

Callers notice a few things. A local answer has no ServerCode, because no code endpoint has replied, and the Message is ours. On a blocked Reveal, AttemptsLeft and CodeRequired keep whatever a fresh RevealAttempt holds; it still has to be checked that the form does not render that as an exhausted code. The public signatures stay as they are, and the wiring that constructs CoreVaultSourceFactory without arguments when the core is loaded is not affected.

StateFrom is pure, so tests can pin it without a network. I would cover a MySQL connection with no row, a row that is not stored, a row that is unreadable but not stored, a server-managed FTP account, and an ordinary stored password that stays Revealable. Info with Reached false, and info with Reached true plus an error, must both give Unknown. For CheckFrom, a MySQL connection without a stored secret must give CanReveal false, while a stored one keeps the flag it was given.

@@ -2,7 +2,9 @@
  * Gives the app access to the credential vault for one project and connection. It calls the core
  * CredentialVaultClient with a bearer token read fresh on every call. Check turns the vault info
  * into what the password form may show, using the pure CheckFrom. RequestCode asks for a reveal
- * code and Reveal exchanges it for the password, each copying the core result field by field.
+ * code and Reveal exchanges it for the password. Before a code is requested or handed over, both
+ * read the vault info and answer locally when it shows no readable secret to reveal; otherwise
+ * each copies the core result field by field.
  * HasWindow reports whether a reveal ticket is open for the current bearer. The factory builds one
  * source per project, kind and connection, all sharing one bearer function.
  */
@@ -28,6 +30,21 @@
     private readonly string _kind;
     private readonly string _connection;
 
+    /// <summary>What the vault info says about one secret, as far as a reveal code is concerned.</summary>
+    internal enum SecretState
+    {
+        /// <summary>The info could not be read or carries an error, so the server has to decide.</summary>
+        Unknown,
+        /// <summary>Nothing is stored for this kind and connection.</summary>
+        Missing,
+        /// <summary>The server manages the account and no password of its own is stored.</summary>
+        ServerManaged,
+        /// <summary>A secret exists but cannot be read: the repair path.</summary>
+        Unreadable,
+        /// <summary>A readable secret is stored, so a code is worth asking for.</summary>
+        Revealable
+    }
+
     public CoreVaultSecretSource(Func<string> bearer, string project, string kind, string connection)
     {
         // A null bearer becomes a function that returns null. An empty kind becomes "ftp", so
@@ -61,7 +78,7 @@
         {
             // An empty connection means "primary". The loop has no break, so when several rows
             // match, the last one wins; when none match, Stored, Unreadable and Length keep their
-            // defaults.
+            // defaults, and the rule below the branches turns CanReveal off.
             var want = string.IsNullOrEmpty(connection) ? "primary" : connection;
             foreach (var db in i.Db)
             {
@@ -79,15 +96,31 @@
             // Unreadable only describes a stored secret, a server-managed one included, as the
             // workspace password field reads the same answer (the repair path, never "not stored").
             check.Unreadable = (i.FtpStored || i.FtpServerManaged) && i.FtpUnreadable;
-            // No stored secret means no reveal at all, whatever the window flags say.
-            if (!i.FtpStored) check.CanReveal = false;
         }
+        // No stored secret means no reveal at all, whatever the window flags say. For ftp this asks
+        // FtpStored, because Stored is also true for a server-managed account without a secret.
+        var hasSecret = kind == "mysql" ? check.Stored : i.FtpStored;
+        if (!hasSecret) check.CanReveal = false;
         return check;
     }
 
+    /// <summary>
+    /// Asks for the password. A code is only handed over when the vault info does not rule the
+    /// secret out, so the user's single code is not spent on nothing.
+    /// </summary>
     public RevealAttempt Reveal(string code)
     {
-        var r = CredentialVaultClient.Reveal(_bearer(), _project, _kind, _connection, code);
+        var bearer = _bearer();
+        // Without a code there is nothing to waste, so that path keeps its single server call.
+        var state = string.IsNullOrEmpty(code) ? SecretState.Unknown : ReadState(bearer);
+        var blocked = BlockedMessage(state);
+        if (blocked != null)
+            return new RevealAttempt
+            {
+                Ok = false, Unreadable = state == SecretState.Unreadable, Message = blocked
+            };
+
+        var r = CredentialVaultClient.Reveal(bearer, _project, _kind, _connection, code);
         return new RevealAttempt
         {
             Ok = r.Ok, Password = r.Password, CodeRequired = r.CodeRequired,
@@ -96,14 +129,57 @@
         };
     }
 
+    /// <summary>Asks for a reveal code, unless the vault info shows there is nothing to reveal.</summary>
     public CodeRequest RequestCode()
     {
-        var r = CredentialVaultClient.RequestRevealCode(_bearer(), _project, _kind, _connection);
+        var bearer = _bearer();
+        var state = ReadState(bearer);
+        var blocked = BlockedMessage(state);
+        if (blocked != null)
+            return new CodeRequest
+            {
+                Ok = false, Sent = false, Unreadable = state == SecretState.Unreadable, Message = blocked
+            };
+
+        var r = CredentialVaultClient.RequestRevealCode(bearer, _project, _kind, _connection);
         return new CodeRequest
         {
             Ok = r.Ok, Sent = r.Sent, WindowOpen = r.WindowOpen, Unreadable = r.Unreadable,
             To = r.To, ServerCode = r.ServerCode, Message = r.Message
         };
+    }
+
+    // Read fresh each time: a password saved since the last Check must not be reported as missing.
+    private SecretState ReadState(string bearer)
+        => StateFrom(CredentialVaultClient.Info(bearer, _project), _kind, _connection);
+
+    /// <summary>Whether a code can lead anywhere for this secret. Pure, like CheckFrom.</summary>
+    internal static SecretState StateFrom(CredentialVaultClient.VaultInfo i, string kind, string connection)
+    {
+        var check = CheckFrom(i, kind, connection);
+        // A failed read proves nothing about the secret, so it must not look like "not stored".
+        if (!check.Reached || !string.IsNullOrEmpty(check.Error)) return SecretState.Unknown;
+        // Before Missing: an unreadable secret is the repair path, even if its row is not stored.
+        if (check.Unreadable) return SecretState.Unreadable;
+        if (!check.Stored) return SecretState.Missing;
+        if (kind != "mysql" && !i.FtpStored) return SecretState.ServerManaged;
+        return SecretState.Revealable;
+    }
+
+    /// <summary>Why no code should be used in this state, or null when the server should be asked.</summary>
+    private static string BlockedMessage(SecretState state)
+    {
+        switch (state)
+        {
+            case SecretState.Missing:
+                return "No password is stored for this connection, so there is nothing to reveal.";
+            case SecretState.ServerManaged:
+                return "The server manages this account and no password is stored to reveal.";
+            case SecretState.Unreadable:
+                return "The stored password cannot be read. Save it again to repair it.";
+            default:
+                return null;
+        }
     }
 
     /// <summary>The add-on's own rule: an unlocked vault with no ticket has nothing to ask for.</summary>
